Each notification validation costs more database work than it needs. The plan row is fetched for every message code, though only one code uses it. The agent and handover checks load whole entity lists just to see whether anything matched. Validation should return the same answers with less query work.

Today `ValidationData` runs a plan query first, for every message code, and then ignores the result unless `msgCode` is "0305". It parses `param` after that query. The agent checks for "0301", "0302", "0303"/"0307" with agent true, and "0304" each call `ToList()` on the matching `PlanNodesAgent` rows and then test `agents.Count > 0`. The handover check also materialises a list before it calls `FirstOrDefault()`. Every one of these only needs a yes or no. Validation probably runs for each notification sent through the "TMNotifiyValidation" component. So the fetches run for every notification, and on an unconditional query that is pure waste.

The fix is to ask the database the yes-or-no question directly. Queryable `Any` with the same predicates becomes an EXISTS query, so no rows are pulled or materialised. The plan lookup moves into the "0305" branch, also as an existence check, because that branch only compares `plan` with null. I also considered keeping the lists and adding `Take(1)`, but `Any` says what is meant and nothing reads `agents` after the count. That makes the `agents` local and the `plan` local unnecessary, so both go. `AsNoTracking` is irrelevant once no entities come back.

The predicates stay exactly as they are: the `Contains("1-")` and `Contains("2-")` substring tests, `BusinessTypes == "3"`, and the `UserService.UserId` comparison. The default of true for "0306" and unknown codes is untouched. `parmList` is still parsed before the switch, so a malformed `param` behaves as before, except that it now fails without first running a plan query. The comment that describes the plan being loaded for every code becomes false and goes away. A test should pin each code's result for a matching row and a missing row. For "0303", it should check both values of the agent flag.

Take msgCode "0306" with any id. Today one SELECT on plans runs and the method returns true. Afterwards no query runs and it still returns true. For "0301", where the user has one agent row with BusinessTypes "1-2", the plan SELECT and a full row fetch of agents happen today, and the result is true. Afterwards a single EXISTS query returns true.

@@ -42,13 +42,9 @@
             // Codes not handled below, and "0306", keep this default, so the notification goes
             // ahead without any check.
             bool isTrue = true;//默认为继续
-            // The plan is loaded for every code, with id taken as a plan id, but only "0305" reads
-            // it.
-            var plan = _planRepository.GetAll().AsNoTracking().Where(x => x.Id == id).FirstOrDefault();
             // param is parsed as dynamic JSON and stays null when empty; "0303" and "0307" read
             // its agent flag.
             var parmList = string.IsNullOrEmpty(param) ? null : JsonConvert.DeserializeObject<dynamic>(param);
-            List<PlanNodesAgent> agents = null;
 
             switch (msgCode)
             {
@@ -57,13 +53,11 @@
                 // any value containing that text passes.
                 case "0301":
                     //收货完成已验收-判断委托人是否一致
-                    agents = _planNodesAgentRepoistory.GetAll().AsNoTracking().Where(x => x.PlanId == id && x.BusinessTypes.Contains("1-") && x.AgentUserId == UserService.UserId).ToList();
-                    isTrue = agents.Count > 0;
+                    isTrue = _planNodesAgentRepoistory.GetAll().Any(x => x.PlanId == id && x.BusinessTypes.Contains("1-") && x.AgentUserId == UserService.UserId);
                     break;
                 case "0302":
                     //发货完成已验收-判断委托人是否一致
-                    agents = _planNodesAgentRepoistory.GetAll().AsNoTracking().Where(x => x.PlanId == id && x.BusinessTypes.Contains("2-") && x.AgentUserId == UserService.UserId).ToList();
-                    isTrue = agents.Count > 0;
+                    isTrue = _planNodesAgentRepoistory.GetAll().Any(x => x.PlanId == id && x.BusinessTypes.Contains("2-") && x.AgentUserId == UserService.UserId);
                     break;
                 case "0303":
                 case "0307":
@@ -73,25 +67,22 @@
                     if (!bool.Parse(parmList.agent.ToString()))
                     {
                         //交货数据确认通知-判断交货单是否存在
-                        var handover = _handoverRepository.GetAll().AsNoTracking().Where(x => x.Id == id).ToList().FirstOrDefault();
-                        isTrue = handover != null;
+                        isTrue = _handoverRepository.GetAll().Any(x => x.Id == id);
                     }
                     else
                     {
                         //交货确认完成已验收-判断委托人是否一致
-                        agents = _planNodesAgentRepoistory.GetAll().AsNoTracking().Where(x => x.PlanId == id && x.BusinessTypes == "3" && x.AgentUserId == UserService.UserId).ToList();
-                        isTrue = agents.Count > 0;
+                        isTrue = _planNodesAgentRepoistory.GetAll().Any(x => x.PlanId == id && x.BusinessTypes == "3" && x.AgentUserId == UserService.UserId);
                     }
                     break;
                 // "0304" accepts an agent row of any business type for the current user.
                 case "0304":
                     //用户通知-判断委托人是否一致
-                    agents = _planNodesAgentRepoistory.GetAll().AsNoTracking().Where(x => x.PlanId == id && x.AgentUserId == UserService.UserId).ToList();
-                    isTrue = agents.Count > 0;
+                    isTrue = _planNodesAgentRepoistory.GetAll().Any(x => x.PlanId == id && x.AgentUserId == UserService.UserId);
                     break;
                 case "0305":
                     //计划下发通知-判断计划是否存在
-                    isTrue = plan != null;
+                    isTrue = _planRepository.GetAll().Any(x => x.Id == id);
                     break;
                 case "0306":
                     //计划下发通知-物流专用
